A signal trigger whose ttl or retrydelay setting is badly written fails during initialisation with a bare number-format error. The error names neither the trigger, the configuration nor the setting, so finding the broken entry in a large configuration is guesswork. Blank values also fail, although a missing key is accepted as 0, and a nonsensical value such as a negative ttl or a retrydelay below -1 is taken silently. The settings should be read the same way on every machine, whatever its culture. Blank should mean "not set". Unreadable or out-of-range values should be rejected with a message that identifies the trigger, its configuration, the setting and the offending value.

Today Initialize stores the config and trigger ids, then reads the two numeric settings with a pair of one-liners: if the key is present, int.Parse the value, otherwise leave the field at 0. Only after that does it enlist the trigger with the signal hub connection. So a bad value aborts initialisation before registration, which is the right outcome. The problem is how it aborts and what it lets through.

int.Parse throws a FormatException whose message says nothing about where the text came from. With several configurations, each holding several triggers, the operator has no trigger id, configuration id, setting name or offending text to search for. An empty value, as in ttl="", also throws, even though leaving the key out is fine and yields 0. Having "absent" and "blank" behave differently is an awkward trap for anyone editing configuration files by hand. A value too large for an int throws an OverflowException, a third kind of failure for the same class of mistake. And int.Parse without a format provider uses the current culture, so in principle the same file could be read differently depending on the machine's locale.

The other half is range. The signal hub connection treats RetryDelay == -1 specially and also branches on RetryDelay >= 10000. It builds trigger names from TTL. Nothing stops a configuration from supplying retrydelay="-7" or ttl="-3". What the hub does with those is probably unintended, and it certainly is not something anyone would write on purpose. The trigger is the natural place to enforce this, because it owns the meaning of its own settings and already parses them.

I will route both settings through one private helper. It looks the key up with TryGetValue, treats a missing or whitespace-only value as "not set" and returns 0, and parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the same style int.Parse(string) uses by default, so surrounding whitespace and a leading sign are accepted exactly as before. Only the culture becomes fixed. If parsing fails, the helper throws a FormatException whose message names the trigger id, the configuration id, the key and the raw text. Keeping FormatException means any code that already catches that type for bad input still catches it. Overflow now lands in the same FormatException, because TryParse reports it as a plain failure. That is a visible difference for an input that was never valid anyway.

For range checks, the helper takes a minimum and throws ArgumentOutOfRangeException, with the key as parameter name and the value as actual value, when the number is below it. The minimums are two private constants beside the fields. TTL's is 0, because an absent key already gives 0 and that must stay legal. RetryDelay's is -1, because the hub gives -1 its own meaning, so -1 has to stay accepted while anything lower is refused. I set no upper bound. The hub explicitly handles values of 10000 and above, so large delays are intended.

I considered inlining two TryParse blocks in Initialize instead of a helper, but the messages and checks would be duplicated almost word for word, and each future numeric setting would copy them again. I also considered clamping out-of-range values to the minimum rather than throwing. Silently turning -7 into -1 would change the hub's retry behaviour without telling anyone, which is worse than failing loudly at startup. Making the key lookup case-insensitive is a separate question about how the settings dictionary is built elsewhere, so I leave it out.

Order inside Initialize matters. _configId and _triggerId are assigned before the settings are read, so the helper can put them into its messages. The enlistment stays after the parsing, so a trigger with bad settings is still never registered with the hub. The comment about missing keys and int.Parse becomes false and gets rewritten. The header comment, which says ttl and retrydelay are "read as integers", gets the blank, culture and bound rules. TTL and RetryDelay get short summaries stating their lower bounds and that an unconfigured value is 0. The public property names and types do not change, so the hub's reads of TTL and RetryDelay keep compiling and keep getting the same numbers for every input that was valid before and is within the new lower bounds.

Some examples. With ttl="30" and retrydelay="-1", both versions give TTL 30 and RetryDelay -1. With ttl="" the current code throws a FormatException; the new code leaves TTL at 0, exactly as if the key were missing. With retrydelay="-5" the current code stores -5; the new code throws ArgumentOutOfRangeException with paramName "retrydelay" and actual value -5, and a message naming the trigger, its configuration and the smallest allowed value, -1. With ttl="abc" both throw FormatException, but the new message carries the trigger id, configuration id, the key ttl and the text abc. With ttl="99999999999" the current code throws OverflowException and the new code throws FormatException.

Tests should cover these cases. A missing key and a blank key both give 0. Padded text such as " 15 " gives 15. Non-numeric and overflowing text give FormatException, and the message contains the trigger id, configuration id and key. ttl of -1 and retrydelay of -2 give ArgumentOutOfRangeException. ttl of 0 and retrydelay of -1 are accepted. One test should also check that a failed Initialize never calls EnlistTrigger on the hub connection.

@@ -1,10 +1,12 @@
 /*
  * Registers itself with the configuration's signal hub connection during Initialize, and is fired
- * through Fire. ttl and retrydelay are read as integers and exposed as TTL and RetryDelay. Fire
- * reports false when a handler sets Cancel.
+ * through Fire. ttl and retrydelay are read as invariant-culture integers (missing or blank means
+ * 0), checked against their lower bounds and exposed as TTL and RetryDelay. Fire reports false
+ * when a handler sets Cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorvetra.IntegrationAgent.Extensibility;
 
 
@@ -19,25 +21,37 @@
         private int _ttl;
         private int _retryDelay;
 
+        // Lowest values accepted from the settings. -1 is a retry delay the signal hub connection
+        // gives its own meaning, so it stays allowed; anything below it is rejected.
+        private const int MinimumTtl = 0;
+        private const int MinimumRetryDelay = -1;
+
         public void Initialize(string configId, string triggerId, IDictionary<string, string> settings, IConfigSettings config)
         {
             _configId = configId;
             _triggerId = triggerId;
 
-            // Missing keys leave the values at 0, and int.Parse throws on non-numeric text.
-            if (settings.ContainsKey("ttl")) _ttl = int.Parse(settings["ttl"]);
-            if (settings.ContainsKey("retrydelay")) _retryDelay = int.Parse(settings["retrydelay"]);
+            // Missing or blank keys leave the values at 0. Anything that is not a whole number, or
+            // is below the setting's minimum, is rejected with a message naming this trigger.
+            _ttl = ReadIntSetting(settings, "ttl", MinimumTtl);
+            _retryDelay = ReadIntSetting(settings, "retrydelay", MinimumRetryDelay);
 
             // Registration happens before Start, so a Fire arriving earlier returns false until
             // the trigger is started.
             config.GetSignalHubConnection().EnlistTrigger(triggerId, this);
         }
 
+        /// <summary>
+        /// The ttl setting; 0 when not configured, never negative.
+        /// </summary>
         public int TTL
         {
             get { return _ttl; }
         }
 
+        /// <summary>
+        /// The retrydelay setting; 0 when not configured, never below -1.
+        /// </summary>
         public int RetryDelay
         {
             get { return _retryDelay; }
@@ -93,5 +107,29 @@
             // return false even though the event was raised.
             return !triggerEventArgs.Cancel;
         }
+
+        private int ReadIntSetting(IDictionary<string, string> settings, string key, int minimum)
+        {
+            string text;
+            if (!settings.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Signal trigger '{0}' in configuration '{1}' has setting '{2}' with value '{3}', which is not a whole number.",
+                    _triggerId, _configId, key, text));
+            }
+
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(key, value, string.Format(
+                    "Signal trigger '{0}' in configuration '{1}' has setting '{2}' set to {3}; the smallest allowed value is {4}.",
+                    _triggerId, _configId, key, value, minimum));
+            }
+
+            return value;
+        }
     }
 }
